Image decoding gives up on any image whose samples are narrower than a byte. One-bit scans, two-bit or four-bit greyscale, and small palette images stored with 1, 2 or 4 bits per index are common. Today they are all left untouched, even when they are uncompressed and could be read exactly.

Decoding should accept 1, 2 and 4-bit samples for unfiltered images. Plain greyscale, RGB and CMYK samples should be stretched to the full 8-bit range, and Indexed images should use each narrow sample as a palette row. Anything uncertain should still give up, so no picture is invented.

Decode has two paths that read raw samples, and both reject anything narrower than a byte. The Indexed branch returns null unless `bits != 8` is false. After it, the general path requires `bits is not (8 or 16)` to be false before it looks at the colour space. So an uncompressed one-bit DeviceGray image, or a four-bit Indexed image, always comes back null and stays as it is. That is safe, but it needlessly skips a whole class of images that are trivially exact to read once the packing is understood.

The packing is the only real work. PDF packs narrow samples from the most significant bit down, and every row starts on a byte boundary. A row of `width * components * bits` bits therefore occupies `(width * components * bits + 7) / 8` bytes, and the tail bits are padding. The existing 8 and 16-bit paths can ignore row strides because every sample is already byte-aligned. The narrow case cannot, so a single flat unpacking loop over the whole buffer would shear the picture whenever a row does not fill its last byte. I want one helper that does this row by row. It returns one byte per sample, or null when the data is shorter than `rowBytes * height`. Both call sites can then share it.

The two callers want different values out of the helper. For Indexed images the sample is a row number, so it must stay as it is: a four-bit 5 names row 5. For plain colour spaces the sample is an intensity on a scale of `(1 << bits) - 1`, and PixelImage holds 8-bit data, so it has to be stretched with `v * 255 / mask`. A flag on the helper covers both. The alternative of shifting left by `8 - bits` would map one-bit white to 128 rather than 255, which would visibly dim line art. Because 255 is divisible by 1, 3 and 15, the division is exact for every supported depth.

For a raw one-bit DeviceGray image 10 wide and 2 high, the present lines return null at the bits check. With the new lines each row takes 2 bytes, so 4 bytes are needed. A first byte of 0xA0 yields samples 1, 0, 1, 0, which become 255, 0, 255, 0. For a four-bit Indexed image 3 wide and 1 high, today the answer is also null. Now the row takes 2 bytes, and the data 0x12 0x30 gives indices 1, 2 and 3. The trailing padding nibble is ignored. Each index then goes through the existing palette lookup and its clamp to hival.

The Decode array needs care. In the Indexed branch it already forces null, and that stays true for every depth. The plain path has always ignored it for 8 and 16 bits, and I leave that alone. For the new narrow depths, though, `/Decode [1 0]` is the usual way a one-bit image says that 1 means black. Reading it the ordinary way would produce a negative, which is exactly the manufactured picture the class avoids. So the narrow plain path returns null when a Decode array is present.

The scope is deliberately narrow. Only unfiltered data gains the new depths, because the filtered route is DCT alone, and that already insists on 8 bits. JPX ignores BitsPerComponent, and its branch is untouched. The Indexed branch keeps `data` itself when bits is 8, so that path behaves exactly as before, including its `width * height` length check. The narrow cases run through the helper, whose result has exactly `width * height` entries. Sixteen-bit Indexed stays refused. I also reword the comment on the Indexed guard so it no longer claims that only 8-bit samples are acceptable. The Decode method gains a remark listing the depths it accepts.

The existing code is unchecked against overflow in `width * height * components` anyway, and the helper follows the same convention. The mask arithmetic is safe because bits is only ever 1, 2 or 4 there, so `8 - bits - bit % 8` never goes negative: within a byte, `bit % 8` is a multiple of bits.

Tests should pin down several things. The stretch values are 255 for one-bit 1 and 85 for four-bit 5. An odd width must decode with per-row padding, for example a 10-pixel one-bit image over two rows. Short data, one byte less than `rowBytes * height`, must give null. A one-bit image carrying `/Decode [1 0]` must still give null. A four-bit Indexed image must map each nibble to its palette row, and an index above hival must clamp to hival. Finally, the 8-bit Indexed and 8 and 16-bit raw cases should still decode exactly as they do now.

@@ -51,6 +51,10 @@
         graph.Resolve(colorSpace) is JsonArray array && array.Count == 4 && PdfGraph.Str(array[0]) == "/Indexed" &&
         PdfGraph.Str(array[3]) is { } source && PdfGraph.IsRef(source) ? source : null;
 
+    /// <remarks>
+    /// Unfiltered samples may be 1, 2, 4, 8 or 16 bits; narrow ones are unpacked row by row, each
+    /// row starting on a byte boundary.
+    /// </remarks>
     /// <param name="palettes">stream ref to the file holding that palette's bytes</param>
     public static Decoded? Decode(JsonObject dict, string dataFile, PdfGraph graph, IPixelCodec codec,
         IReadOnlyDictionary<string, string>? palettes = null)
@@ -87,18 +91,22 @@
         // Indexed: the byte names a table row.
         if (graph.Resolve(dict["/ColorSpace"]) is JsonArray indexed && indexed.Count == 4 && PdfGraph.Str(indexed[0]) == "/Indexed")
         {
-            // Lossy or sixteen-bit samples do not guarantee a valid row name.
-            if (filters.Count > 0 || bits != 8 || dict["/Decode"] is not null) return null;
+            // Lossy or sixteen-bit samples do not guarantee a valid row name; 1, 2 and 4-bit
+            // indices are unpacked to one byte each.
+            if (filters.Count > 0 || bits is not (1 or 2 or 4 or 8) || dict["/Decode"] is not null) return null;
             // The palette must hold hival + 1 rows. For example, hival 255 over RGB needs at least
-            // 768 bytes. The data needs one byte per pixel.
+            // 768 bytes.
             if (Components(indexed[1], graph, allowCmyk: true) is not { } bases || PdfGraph.Int(indexed[2]) is not { } last ||
                 last is < 0 or > 255 || Palette(indexed[3], palettes) is not { } table ||
-                table.Length < (last + 1) * bases || data.Length < width * height) return null;
+                table.Length < (last + 1) * bases) return null;
+            // The indices need one byte per pixel once narrow samples are unpacked.
+            var indices = bits == 8 ? data : Unpack(data, width, height, 1, bits.Value, scale: false);
+            if (indices is null || indices.Length < width * height) return null;
             var colors = new byte[width * height * bases];
             for (var i = 0; i < width * height; i++)
             {
                 // an out-of-range index behaves as hival
-                var row = Math.Min(data[i], last) * bases;
+                var row = Math.Min(indices[i], last) * bases;
                 for (var c = 0; c < bases; c++) colors[i * bases + c] = table[row + c];
             }
             // The base space becomes the image's space. It is cloned because a JsonNode can belong
@@ -106,9 +114,17 @@
             return new Decoded(new PixelImage(width, height, bases, colors, 8), indexed[1]!.DeepClone());
         }
 
-        if (bits is not (8 or 16) || Components(dict["/ColorSpace"], graph, allowCmyk: true) is not { } components) return null;
+        if (bits is not (1 or 2 or 4 or 8 or 16) || Components(dict["/ColorSpace"], graph, allowCmyk: true) is not { } components) return null;
         if (filters.Count == 0)
         {
+            if (bits < 8)
+            {
+                // A Decode array such as [1 0] would invert the samples, so it gives up rather
+                // than guessing.
+                if (dict["/Decode"] is not null) return null;
+                return Unpack(data, width, height, components, bits.Value, scale: true) is { } wide
+                    ? new Decoded(new PixelImage(width, height, components, wide)) : null;
+            }
             // For example, 100×50 RGB at 16 bits needs 30,000 bytes. Extra trailing bytes are
             // ignored.
             var need = width * height * components * (bits == 16 ? 2 : 1);
@@ -134,6 +150,29 @@
     /// </summary>
     static bool PlainFlate(JsonNode? parms) => (parms is JsonArray a && a.Count > 0 ? a[0] : parms) is not JsonObject d ||
         (PdfGraph.Int(d["/Predictor"]) ?? 1) == 1;
+
+    /// <summary>
+    /// One byte per sample from 1, 2 or 4-bit packed rows; null when the data is short. With scale,
+    /// samples stretch to 0..255, otherwise they keep their value.
+    /// </summary>
+    static byte[]? Unpack(byte[] data, int width, int height, int components, int bits, bool scale)
+    {
+        // Each row starts on a byte boundary. For example, 10 one-bit pixels take 2 bytes per row.
+        var rowBytes = (width * components * bits + 7) / 8;
+        if (data.Length < rowBytes * height) return null;
+        int mask = (1 << bits) - 1, perRow = width * components;
+        var samples = new byte[perRow * height];
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < perRow; x++)
+            {
+                var bit = x * bits;
+                // Samples fill each byte from its most significant bit.
+                var v = data[y * rowBytes + bit / 8] >> (8 - bits - bit % 8) & mask;
+                // For example, one-bit 1 becomes 255 and four-bit 5 becomes 85.
+                samples[y * perRow + x] = (byte)(scale ? v * 255 / mask : v);
+            }
+        return samples;
+    }
 
     /// <remarks>Lanczos resampling with a three-lobe window, one pass per axis.</remarks>
     public static PixelImage? Resample(PixelImage image, int width, int height)
